When a user who is already linked to one dashboard user is linked to a different one, the old link is overwritten, yet the reply is the same "Ok" as for a first link. The success message should say which dashboard user was replaced and by which. First links keep "Ok".

Executar treats a changed link as an overwrite: the comment in the else branch says so, and only the same dashboard code is turned away, with "Usuário já vinculado!". After that, every successful path ends in one return whose MensagemSucesso is the fixed text "Ok". The dashboard user in Objeto is the new one, so nothing in the response reveals that a link existed before or what it pointed to. Someone who picks the wrong user replaces a working link without being told.

The needed value is already at hand. vincUsuarios holds the link row as it was read before the write, so its CodigoUsuarioDashboard is still the old code when the response is built, and it is null when there was no link. I therefore derive the text from that object and the command in a small private helper, with no further query. Refusing the overwrite or asking for confirmation would alter a flow the code deliberately allows, so I leave that alone. Putting the old code in Objeto would break whoever reads the dashboard user from it.

Take a user linked to dashboard code 12 who asks for 30. Today the reply carries "Ok"; with the change it carries "Vínculo alterado: o usuário do Dashboard 12 foi substituído pelo 30." A user with no link who asks for 30 gets "Ok" both before and after. A user linked to 30 who asks for 30 never reaches the success return and still gets the existing error.

The one visible difference is the text on a replacement. A caller that compares MensagemSucesso with "Ok" instead of reading Sucesso would notice it; that is probably rare, but it still has to be checked. Tests should pin down the first-link text, the replacement text with the old code before the new one, and that Sucesso stays true and Objeto stays the new dashboard user in both cases.

@@ -69,7 +69,8 @@
                 else
                 {
                     // Linking again to the same dashboard user is rejected; a different dashboard
-                    // user overwrites the previous link below.
+                    // user overwrites the previous link below, and the success message reports the
+                    // replacement.
                     if (vincUsuarios.CodigoUsuarioDashboard == comando.CodigoUsuarioDashboard)
                     {
                         return new RespostaComando { Sucesso = false, MensagemErro = "Usuário já vinculado!" };
@@ -84,8 +85,24 @@
                     "{0} WHERE UsuarioID = {1}",
                     RepositoryDapperSQLUtils.SELECT_USUARIOS_DASHBOARD, comando.CodigoUsuarioDashboard));
 
-                return new RespostaComando { Sucesso = true, Objeto = usuario, MensagemSucesso = "Ok" };
+                return new RespostaComando { Sucesso = true, Objeto = usuario, MensagemSucesso = MontaMensagemSucesso(vincUsuarios, comando) };
             }
+        }
+
+        /// <summary>
+        /// Builds the success message from the link as it was before the write (null when none).
+        /// </summary>
+        private static string MontaMensagemSucesso(
+            VinculacaoUsuarioDashboardGis vinculoAnterior, VincularUsuarioDashboardComando comando)
+        {
+            // First link: nothing was replaced.
+            if (vinculoAnterior == null)
+            {
+                return "Ok";
+            }
+
+            return string.Format("Vínculo alterado: o usuário do Dashboard {0} foi substituído pelo {1}.",
+                vinculoAnterior.CodigoUsuarioDashboard, comando.CodigoUsuarioDashboard);
         }
 
         private bool ValidaUsuarioDash(VincularUsuarioDashboardComando comando)
